The cleanup tests only check that unkept files are dropped. Nothing confirms that keeping every id leaves all parts and the whole index untouched. Nothing checks that a file embedded after cleanup can be read back. A cleanup that deletes too much would go unnoticed.

The cleanup test embeds `abc` and `def` and keeps only `abc`. It asserts that `def.vtfx` is gone and that the index shrinks to `abc`. It then embeds `ghi` and checks only that the index now lists `abc` and `ghi`. That shows the index stays usable. It does not show that the part for `ghi` holds what was written. An index entry with no part, or a part that is empty, would still pass.

A second gap is the case where nothing should be removed. If `RemoveUnusedFiles` got its keep check backwards, or cleared the index while keeping the parts, the present tests might not catch it. That is because each of them keeps a strict subset of ids, or points at a folder with no index.

I add two things, both in the file's own style. First, after `ghi` is embedded in the existing test, I read `/word/vtfxFiles/ghi.vtfx` back and expect "three". This pins down that the part and its index entry both exist after cleanup.

Second, I add a new fact that embeds `abc` ("one") and `def` ("two") and calls `RemoveUnusedFiles` with both ids in the keep list. I use a new fact rather than folding this into an existing test, so that a failure names the case clearly. Today nothing covers this case. With the new test, the expectations are:
- `abc.vtfx` reads "one"
- `def.vtfx` reads "two"
- `IndexIds` returns exactly `abc`, `def`

I compare the full index rather than using `Take(2)`. No replacement happens here, so two distinct embeds should leave exactly two entries in embed order. The other cleanup test relies on the same ordering, where `ghi` follows `abc`.

I place the new fact before the `LogEmbeddedFiles` theory, next to the other cleanup tests. It reuses `NewPackage`, `NewSourceFile`, `ReadPart` and `IndexIds` as they stand, so no helper changes. Every existing assertion is kept.

@@ -86,6 +86,7 @@
             Assert.Equal(new[] { "abc" }, IndexIds(document));
             embedding.EmbedFile(document, "/word/vtfxFiles", "ghi", "vtfx", NewSourceFile("c.txt", "three"));
             Assert.Equal(new[] { "abc", "ghi" }, IndexIds(document));
+            Assert.Equal("three", ReadPart(document, "/word/vtfxFiles/ghi.vtfx"));
         }
 
         [Fact]
@@ -98,6 +99,20 @@
 
             Assert.Equal("one", ReadPart(document, "/word/vtfxFiles/abc.vtfx"));
             Assert.Equal(new[] { "abc" }, IndexIds(document));
+        }
+
+        [Fact]
+        public void RemoveUnusedFilesKeepingEveryIdLeavesEverything()
+        {
+            string document = NewPackage("doc.docx");
+            embedding.EmbedFile(document, "/word/vtfxFiles", "abc", "vtfx", NewSourceFile("a.txt", "one"));
+            embedding.EmbedFile(document, "/word/vtfxFiles", "def", "vtfx", NewSourceFile("b.txt", "two"));
+
+            embedding.RemoveUnusedFiles(document, "/word/vtfxFiles", new List<string> { "abc", "def" });
+
+            Assert.Equal("one", ReadPart(document, "/word/vtfxFiles/abc.vtfx"));
+            Assert.Equal("two", ReadPart(document, "/word/vtfxFiles/def.vtfx"));
+            Assert.Equal(new[] { "abc", "def" }, IndexIds(document));
         }
 
         [Theory]
